When one battle result brings both a first-clear reward and the extra random item, the reward alert names only the random item. The first-clear rewards are still granted, but the player is never told about them. Even without the random item the text reads badly: an item name runs straight into the awakening phrase after it, and awakening phrases leave a stray space at the end.

The alert should name every reward in the result, first-clear rewards first, separated by a comma and a space with nothing trailing. A clear reward that arrives separately should read the same way. What is granted, and when the alert appears, must not change.

The fault sits at the end of ScBattleResult. The block for the top-level S5 object builds a text, raises isNpcAllClaerAlarm and stores the text in isNpcAllClaerBonusItemName. Further down, the block for the top-level S4 object builds a second text from the random item and assigns it to the same field. That is a plain assignment, so whatever S5 put there is gone, and the comment beside it says as much. The items and counts have already been applied by then, so only the message is lost, but the message is how the player learns what the clear was worth.

The second weakness is in how the S5 text is put together. The item name is assigned to nextfirstclearrewarditemname with nothing after it, then each awakening phrase is appended with a space behind it, then the gold phrase is appended with nothing behind it. Separation therefore depends on which rewards happen to be present. An item followed by awakening or gold has no gap at all, while awakening phrases at the end leave a dangling space.

Some values make this concrete. Suppose R1 is present and the city's item name resolves to "Iron Helm", R5 is 3 and its phrase resolves to "Stone A x3", R6 and R7 are 0, and there is no R8. With the awakening flag on, the present text is "Iron HelmStone A x3 ", with the words glued together and a space at the end. Under the new lines the two texts are kept apart until the end and come out as "Iron Helm, Stone A x3".

Now let the same result also carry an S4 object of type 3 whose name resolves to "Supply Box". Today the field ends up as "Supply Box" and nothing else. With the new lines it ends up as "Iron Helm, Stone A x3, Supply Box". The order follows the order of processing, which suits the player too, since the clear reward is the main event and the random item is the extra.

The smallest fix would be to change the S4 assignment into an append on isNpcAllClaerBonusItemName. I reject that because the field lives in a singleton. If a result carries S4 without S5, the append would pick up whatever text an earlier battle left behind, unless something resets it, and that would still have to be checked. Collecting the texts in a local list that starts empty for each result avoids the question entirely.

Keeping the pieces in a list rather than in a growing string also settles the separator problem. With a string, every append has to know whether something precedes it, and that is exactly the knowledge the present code lacks. With a list, each reward contributes one entry, and the separator appears only between entries when they are joined. I use string.Join over ToArray, which works on older runtimes as well, and List is already available through the existing using.

The S5 handling exists twice, once in BattleMapClearEvent and once in ScBattleResult, with the same reads of R1 to R9 and the same text building. Correcting the text in both copies would mean making the same change twice and trusting that they stay equal. So I let the body in BattleMapClearEvent become a private method, ReceiveFirstClearReward, that takes the reward object, the city record and the list, and have both handlers call it. The comment above the S5 block already says it is handled the same way as in BattleMapClearEvent; this makes that literally so.

The lookup from item type to localized name appears a third time in the S4 block, only with the item's own type and id instead of the city's. I move it to AddItemRewardText, which takes a type and an id. The distinction has to survive: the first-clear reward is still named from voGdBattleCity.EItemTypeID and EItemID, and the random item from siObjItem. The parameters are int, which is probably what those members are given the comparisons with 1, 2 and 3, though the id's declared type is worth checking when this is built.

An unknown item type needs a decision. At present it leaves the name as an empty string, which is harmless when it is the whole text. As a list entry it would produce a stray comma, so AddItemRewardText simply adds nothing for such a type. When an S4 item of unknown type follows an S5 reward, the present code blanks the alert text, while the new code keeps the S5 texts. That falls under the same promise that every nameable reward is shown.

The alert flag must keep its present conditions. Today S5 raises it even when no text results, for instance when R1 is null, the awakening amounts are 0 and no gold is shown, and S4 raises it whenever the object is present. I keep both by calling ShowClearRewardAlert at the end of each block, not only when the list has entries. An empty list joins to an empty string, which is what the field receives now in that case.

Calling the alert method twice in one result is deliberate. The second call receives the same list with the random item added, so it overwrites the field with a longer text and not with a competing one. A single call after both blocks would work too, but it would need its own condition to reproduce when the flag is raised. Keeping each call beside the object that causes it is easier to follow.

The granting side stays as it is. AddItem still runs for R1 before the name is looked up, UpdateAwakeningCount still receives R2, R3 and R4 under the awakening flag, and the gold text still depends on R8 being present, the colosseum flag being on and R9 being positive. The amount shown for gold remains R9. BattleMapClearEvent and ScBattleResult keep their signatures, and SMReceiveManager goes on calling ScBattleResult with the same payload. The three helpers are private, so nothing outside gains a new entry point.

One effect for consumers deserves attention. The text can now be longer than before, because it may hold an item, three awakening phrases, gold and the random item together. Whatever draws isNpcAllClaerBonusItemName is probably a label of limited width, so the longest combination should be looked at in the game. The vanished trailing space should not matter to a display, but a consumer that split the text on spaces would notice the comma; I think that unlikely for localized phrases.

Tests should pin the text for a few payloads: S5 with only R1, S5 with R1 plus one awakening amount, S5 with awakening amounts and gold but no R1, S4 alone, and S5 together with S4. The S4-alone case should give just the item name, as now, and should do so even when a previous result has left another text in the field. An S5 that yields no text should still raise the flag with an empty string. The same S5 sent through BattleMapClearEvent and through ScBattleResult without S4 should give identical texts.

@@ -139,42 +139,41 @@
 
 		Sfs2X.Entities.Data.ISFSObject nextfirstclearreward = dt.GetSFSObject("S5");
 		
-		string nextfirstclearrewarditemname = string.Empty;
+		List<string> clearrewardtexts = new List<string> ();
+		this.ReceiveFirstClearReward (nextfirstclearreward, voGdBattleCity, clearrewardtexts);
+		this.ShowClearRewardAlert (clearrewardtexts);
+	}
+
+	/// <summary>
+	/// Stores the first-clear reward fields R1–R9 and adds one display text per reward to
+	/// rewardtexts. Showing the texts is left to the caller.
+	/// </summary>
+	private void ReceiveFirstClearReward(Sfs2X.Entities.Data.ISFSObject nextfirstclearreward, VoGdBattleCity voGdBattleCity, List<string> rewardtexts)
+	{
 		//first
 		if (!nextfirstclearreward.IsNull("R1")) 
 		{
 			// The displayed name comes from the city's EItemTypeID and EItemID, not from the
 			// returned item. Type 1 is looked up as a normal item, 2 as a part and 3 as a treasure
-			// box; any other type leaves the name empty.
-			VoUdItem nextfirstclearrewarditem = SMReceiveManager.GetInstance().AddItem(nextfirstclearreward.GetSFSObject("R1"));
-			if (voGdBattleCity.EItemTypeID == 2) 
-			{
-				nextfirstclearrewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(voGdBattleCity.EItemID).Name);
-			}
-			if (voGdBattleCity.EItemTypeID == 1) 
-			{
-				nextfirstclearrewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData(voGdBattleCity.EItemID).Name);
-			}
-			if (voGdBattleCity.EItemTypeID == 3) 
-			{
-				nextfirstclearrewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData(voGdBattleCity.EItemID).Name);
-			}
+			// box; any other type adds no text.
+			SMReceiveManager.GetInstance().AddItem(nextfirstclearreward.GetSFSObject("R1"));
+			this.AddItemRewardText (rewardtexts, voGdBattleCity.EItemTypeID, voGdBattleCity.EItemID);
 		}
 		//awake,colosseum
 		if (Config.Update_Awaken) {
 			// R5–R7 are the awakening amounts. Each positive amount appends a localized phrase
-			// plus a space to the reward text, so the text can build up even when R1 is absent.
+			// as its own reward text, whether or not R1 is present.
 			int inc_awaken_a = (int) nextfirstclearreward.GetInt ("R5");
 			int inc_awaken_b = (int) nextfirstclearreward.GetInt ("R6");
 			int inc_awaken_c = (int) nextfirstclearreward.GetInt ("R7");
 			if (inc_awaken_a > 0) {
-				nextfirstclearrewarditemname += Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems1"), inc_awaken_a) + " ";
+				rewardtexts.Add (Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems1"), inc_awaken_a));
 			}
 			if (inc_awaken_b > 0) {
-				nextfirstclearrewarditemname += Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems2"), inc_awaken_b) + " ";
+				rewardtexts.Add (Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems2"), inc_awaken_b));
 			}
 			if (inc_awaken_c > 0) {
-				nextfirstclearrewarditemname += Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems3"), inc_awaken_c) + " ";
+				rewardtexts.Add (Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems3"), inc_awaken_c));
 			}
 			// R2–R4 are passed on as the new awakening counts, separately from the R5–R7 amounts
 			// used for display.
@@ -189,16 +188,36 @@
 			int totalcount = nextfirstclearreward.GetInt ("R9");
 			Debug.Log (totalcount);
 			if (totalcount > 0) {
-				nextfirstclearrewarditemname += GameDataManager.GetInstance().GetLang("UI_REWARD_GOLD_0023_TYPE") + " " + totalcount.ToString();
-			}
-		}
-
-
+				rewardtexts.Add (GameDataManager.GetInstance().GetLang("UI_REWARD_GOLD_0023_TYPE") + " " + totalcount.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the localized name of one reward item to rewardtexts. Type 1 is a normal item, 2 a part
+	/// and 3 a treasure box; any other type adds nothing.
+	/// </summary>
+	private void AddItemRewardText(List<string> rewardtexts, int eitemtypeid, int eitemid)
+	{
+		if (eitemtypeid == 1) {
+			rewardtexts.Add (GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData(eitemid).Name));
+		} else if (eitemtypeid == 2) {
+			rewardtexts.Add (GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(eitemid).Name));
+		} else if (eitemtypeid == 3) {
+			rewardtexts.Add (GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData(eitemid).Name));
+		}
+	}
+
+	/// <summary>
+	/// Raises the reward alert box with all given texts, separated by a comma and a space.
+	/// </summary>
+	private void ShowClearRewardAlert(List<string> rewardtexts)
+	{
 		//alert clear reward box
 		GameDataManager.GetInstance().isNpcAllClaerAlarm = true;
-		// Sets the flag and the text that show the reward alert box; any earlier text in this
-		// field is overwritten.
-		GameDataManager.GetInstance().isNpcAllClaerBonusItemName = nextfirstclearrewarditemname;
+		// Any earlier text in this field is overwritten, so the list must hold every reward that
+		// is to be shown.
+		GameDataManager.GetInstance().isNpcAllClaerBonusItemName = string.Join (", ", rewardtexts.ToArray ());
 	}
 
 	/// <summary>
@@ -379,6 +398,10 @@
 		}
 		
 		
+		// Collects the alert texts of this result, so the S4 item further down joins the S5
+		// rewards in one alert.
+		List<string> clearrewardtexts = new List<string> ();
+
 		#region 특별 지역 클리어 보상 체크
 
 		// This is the top-level S5 reward object, handled the same way as in BattleMapClearEvent.
@@ -387,57 +410,8 @@
 		{
 
 			VoGdBattleCity voGdBattleCity = GameDataManager.GetInstance().GetBattleCity(voGdBattleArmy.EBattleCityID);
-			Sfs2X.Entities.Data.ISFSObject nextfirstclearreward = dt.GetSFSObject("S5");
-			
-			string nextfirstclearrewarditemname = string.Empty;
-			//first
-			if (!nextfirstclearreward.IsNull("R1")) 
-			{
-				VoUdItem nextfirstclearrewarditem = SMReceiveManager.GetInstance().AddItem(nextfirstclearreward.GetSFSObject("R1"));
-				if (voGdBattleCity.EItemTypeID == 2) 
-				{
-					nextfirstclearrewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(voGdBattleCity.EItemID).Name);
-				}
-				if (voGdBattleCity.EItemTypeID == 1) 
-				{
-					nextfirstclearrewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData(voGdBattleCity.EItemID).Name);
-				}
-				if (voGdBattleCity.EItemTypeID == 3) 
-				{
-					nextfirstclearrewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData(voGdBattleCity.EItemID).Name);
-				}
-			}
-			//awake,colosseum
-			if (Config.Update_Awaken) {
-				int inc_awaken_a = (int) nextfirstclearreward.GetInt ("R5");
-				int inc_awaken_b = (int) nextfirstclearreward.GetInt ("R6");
-				int inc_awaken_c = (int) nextfirstclearreward.GetInt ("R7");
-				if (inc_awaken_a > 0) {
-					nextfirstclearrewarditemname += Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems1"), inc_awaken_a) + " ";
-				}
-				if (inc_awaken_b > 0) {
-					nextfirstclearrewarditemname += Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems2"), inc_awaken_b) + " ";
-				}
-				if (inc_awaken_c > 0) {
-					nextfirstclearrewarditemname += Util.CommonUtil.GetInstance ().ConvTagMsg (GameDataManager.GetInstance ().GetLang ("Awake_heroItems3"), inc_awaken_c) + " ";
-				}
-				UserDataManager.GetInstance ().Player.UpdateAwakeningCount (nextfirstclearreward.GetInt ("R2"), nextfirstclearreward.GetInt ("R3"), nextfirstclearreward.GetInt ("R4"));
-			}
-
-
-			if (!nextfirstclearreward.IsNull ("R8") && Config.Update_Colosseum) {
-				int inc_gold = nextfirstclearreward.GetInt ("R8");
-				int totalcount = nextfirstclearreward.GetInt ("R9");
-				Debug.Log (totalcount);
-				if (totalcount > 0) {
-					nextfirstclearrewarditemname += GameDataManager.GetInstance().GetLang("UI_REWARD_GOLD_0023_TYPE") + " " + totalcount.ToString();
-				}
-			}
-
-		
-			//alert clear reward box
-			GameDataManager.GetInstance().isNpcAllClaerAlarm = true;
-			GameDataManager.GetInstance().isNpcAllClaerBonusItemName = nextfirstclearrewarditemname;
+			this.ReceiveFirstClearReward (dt.GetSFSObject("S5"), voGdBattleCity, clearrewardtexts);
+			this.ShowClearRewardAlert (clearrewardtexts);
 		}
 
 		#endregion
@@ -586,20 +560,10 @@
 		if(scBattleResultData4Obj != null) {
 			VoUdItem siObjItem = SMReceiveManager.GetInstance().AddItem(scBattleResultData4Obj);
 			
-			string rewarditemname = string.Empty;
-			if (siObjItem.EItemTypeID == 2) {
-				rewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(siObjItem.EItemID).Name);
-			}
-			if (siObjItem.EItemTypeID == 1) {
-				rewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetNormalItemData(siObjItem.EItemID).Name);
-			}
-			if (siObjItem.EItemTypeID == 3) {
-				rewarditemname = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetTreasureBoxItemIData(siObjItem.EItemID).Name);
-			}
-			//alert reawrd box
-			GameDataManager.GetInstance().isNpcAllClaerAlarm = true;
-			// When both S5 and S4 arrive, this item name replaces the text set by the S5 block.
-			GameDataManager.GetInstance().isNpcAllClaerBonusItemName = rewarditemname;
+			// When both S5 and S4 arrive, the list already holds the S5 texts and this item name
+			// follows them.
+			this.AddItemRewardText (clearrewardtexts, siObjItem.EItemTypeID, siObjItem.EItemID);
+			this.ShowClearRewardAlert (clearrewardtexts);
 		}
 		
 		//add 속성(싱글지역)
